When I already hold a PBM sale and its product list, building the complete sale from them leaves the client, doctor, prescriptions and convenio null. The only way to have those filled is to build from the sale alone, which queries the products again and ignores my list. I want to be able to ask for the related parts to be loaded while keeping the products I passed in. Code that builds it either way today must keep getting exactly what it gets now.

The class can be built in two ways, and neither covers the middle case. The constructor that takes _Produtos and _Venda assigns those two and stops, so Cliente, Medico, ReceitasVenda and the rest stay null. The constructor that takes only venda fills the other parts, but it first sets Produtos from GetVenda. A caller with a product list in hand has to choose between keeping its list and having the related parts. If that list differs from what the lookup returns, perhaps because it is still being worked on, the second route silently swaps it out.

I want an opt-in on the constructor that already accepts the products, because that is where the caller states what it has. An optional bool defaulting to false keeps every two-argument call compiling with the same meaning. A separate public load method would also work, but it would leave a window in which the object is half filled, and callers would have to remember a second step. Overwriting Produtos after using the one-argument constructor is possible today, yet it pays for a product query whose result is thrown away.

The loading sequence should exist only once, so I move it into a private method, Carregar, that both constructors call. Its only variation is whether the products are looked up. The one-argument constructor passes true and keeps the present order: products, then client, doctor and the links. The other passes false, so the lookup is skipped and Produtos is left alone. I do not want to decide this by testing Produtos for null, because a caller who passes null would then get a query it did not ask for, and the rule would be harder to state.

Take a sale with IdVendasPBM 12, IdClientePBM 7 and IdMedicoPBM 3, plus a list of two products. Today the two-argument constructor gives that same list, the sale, and a null Cliente and Medico. The one-argument constructor gives whatever GetVenda(12) returns, along with client 7 and doctor 3. With the option set to true, Produtos is still the very list passed in, while Cliente comes from GetIdClientePBM(7) and Medico from GetIdMedicoPBM(3). Leaving the option out gives the same nulls as now.

Failure handling carries over: a lookup that throws is logged, construction completes, and the parts after it stay null. Setting Venda moves ahead of the try block, which is harmless because a plain assignment there has nothing to fail on. A null sale passed with the option on now fails when IdClientePBM is read, since the product step is skipped, and the supplied list survives. The existing comment says a null sale leaves only Venda set, which is no longer true for both routes, so it needs rewording, as does the header's description of the constructors. A sale not yet saved probably has no useful id, so its prescription lookup would likely find nothing; that belongs to the caller.

A test should pin down that the option returns the same list instance and fills the client and doctor, that omitting it leaves them null, and that the one-argument constructor still loads products. An optional parameter changes the compiled signature, so any separately built assembly that uses this constructor has to be rebuilt, though its source stays as it is.

@@ -1,7 +1,8 @@
 /*
  * Bundles one PBM sale with its products, client, doctor, prescriptions and convenio. One
- * constructor takes the products and sale already in hand and leaves the other parts null. The
- * other loads everything by the sale's ids, then copies each prescription's sent flag from its
+ * constructor takes the products and sale already in hand and leaves the other parts null, unless
+ * it is asked to load them as well; the given products are kept in both cases. The other loads
+ * everything by the sale's ids. Loading also copies each prescription's sent flag from its
  * sale-prescription link row.
  */
 using System.Collections.Generic;
@@ -23,20 +24,32 @@
         public List<VendasPBMReceita> ReceitasVenda { get; set; }
         public ConvenioPBM Convenio { get; set; }
 
-        public VendaPbmCompleta(List<VendasPBMProduto> _Produtos, VendasPBM _Venda)
+        // With carregarRelacionados, the client, doctor, prescriptions and convenio are loaded by
+        // the ids in _Venda; _Produtos is kept as given and never looked up again.
+        public VendaPbmCompleta(List<VendasPBMProduto> _Produtos, VendasPBM _Venda, bool carregarRelacionados = false)
         {
             this.Produtos = _Produtos;
             this.Venda = _Venda;
+
+            if (carregarRelacionados)
+                Carregar(_Venda, false);
         }
         public VendaPbmCompleta(VendasPBM venda)
         {
+            this.Venda = venda;
+            Carregar(venda, true);
+        }
+
+        private void Carregar(VendasPBM venda, bool carregarProdutos)
+        {
             // If any lookup throws, the error is logged and construction still completes, so the
             // properties after the failing step stay null; a null venda fails at the first lookup
-            // and leaves only Venda set.
+            // and leaves only what the constructor had already set.
             try
             {
-                this.Venda = venda;
-                Produtos = new VendasPBMProduto().GetVenda(this.Venda.IdVendasPBM);
+                if (carregarProdutos)
+                    Produtos = new VendasPBMProduto().GetVenda(venda.IdVendasPBM);
+
                 Cliente = new ClientePBM().GetIdClientePBM(venda.IdClientePBM);
                 Medico = new MedicoPBM().GetIdMedicoPBM(venda.IdMedicoPBM);
                 ReceitasVenda = new VendasPBMReceita().GetIdVenda(venda.IdVendasPBM, true);
